Every Glide full-screen launch rewrites all of the wrapper's registry settings with the launcher's fixed values. The launcher also opens glide-init.exe so players can tune the wrapper, but anything they change there (vsync, frame limit, refresh rate, texture and filtering options) is silently thrown away on the next launch. Only the settings the launcher actually decides, the windowed flag and the 4:3 aspect option, should be enforced every time. Everything else should be seeded only when it is missing or unusable. Players also need a way to put all settings back to the launcher's defaults when a tweak goes wrong.

Today, when the normalised mode is "GlideFullscreen", Prepare calls WriteGlideSettings after installing glide3x.dll and checking for D2Glide.dll. That method opens Software\GLIDE3toOpenGL under HKEY_CURRENT_USER with CreateSubKey and writes thirty DWORD values unconditionally. Its own summary admits the consequence: changes made to these names through glide-init.exe are replaced the next time. The same class exposes OpenGlideConfiguration, which starts glide-init.exe for exactly that purpose. The two features fight each other, and the configuration tool is effectively useless for anyone who launches through the launcher.

Of the thirty values, only two are really the launcher's business. The first is "windowed". The Glide path is only taken for full-screen, because windowed play normalises to "Windowed" and skips Glide entirely, so the wrapper must never be left in its own windowed mode. The second is "aspectratio", which mirrors config.PreserveAspectRatio and is the one value that already depends on the configuration. The other twenty-eight are sensible starting points, not requirements. Nothing in Prepare or the profile it returns depends on vsync, fpslimit, refreshrate, the texture settings or the GL extension toggles.

So the rule I want is this. The two launcher-owned values are written on every Glide launch, exactly as today. Each of the other values is written only when it is absent, or when what is stored is not usable as a DWORD. To read a value I use RegistryKey.GetValue, which returns null for a missing name and a boxed int for a REG_DWORD. A simple "is int" test covers both cases: missing values and values of another kind, such as a string, a QWORD or binary data, get the default, and a real DWORD is left alone. I avoid GetValueKind because it throws for a missing name, which would turn the normal first-launch case into exception handling.

Seeding missing values could simply repeat the thirty SetValue calls inside if-blocks, but that doubles a long block that is already hard to scan. It also makes it easy for a reset path and a seeding path to drift apart. I would rather keep the starting values in one static table of name and value pairs, ordered as they are written today, and loop over it. The table uses a tiny private nested type rather than KeyValuePair, so no new import is needed and the entries read as name and int at a glance. The two enforced names become constants, so the write site and the table cannot both claim them.

The second need is recovery. Once user changes persist, a bad tweak persists too, for example a refresh rate the monitor rejects. Today that "fixes itself" on the next launch only because everything is clobbered. I am removing that accident, so I need an explicit replacement. A public ResetGlideSettings(bool preserveAspectRatio) on the service, next to OpenGlideConfiguration, writes every table entry unconditionally and then the enforced pair. Internally WriteGlideSettings gains a second parameter that says whether the defaults overwrite existing values. Prepare passes false and the reset passes true, so both paths share one loop. The reset is an instance method like OpenGlideConfiguration, because the main window already holds an instance of the service and will probably wire a button to it alongside the existing configuration button.

I considered the alternative the old comment almost suggests: keep overwriting, but first read back whatever glide-init.exe stored and write it again. That is the same thing with more steps, and it still cannot tell a deliberate change from a stale value. I also considered writing a marker value into the wrapper's key to record that the launcher has seeded it once, and then never touching the defaults again. That adds a name to a key owned by another program, and it does nothing for a value later deleted or stored with the wrong kind. The per-value presence check needs no marker and handles both.

Here is a concrete case. A player opens glide-init.exe, turns vsync on and sets the frame limit to 60, leaving DWORDs vsync=1 and fpslimit=60. On the next full-screen launch the present code writes vsync=0 and fpslimit=100. Under the new rule both stored values are DWORDs, so they stay at 1 and 60. Only windowed is set to 0 and aspectratio to 1 or 0, depending on the option.

A fresh profile with no key at all behaves exactly as before. CreateSubKey creates the key, every GetValue returns null, and all twenty-eight defaults are written with the same numbers as today, for example desktopresolution 1, fpslimit 100, refreshrate 75, texturemem 108 and texturesize 10. Then the two enforced values are written, so the end state is identical to today's thirty values. A player who has run the present launcher already has all thirty values as DWORDs. After the change nothing is rewritten except the enforced pair, which is harmless since they hold the same numbers.

There are a few edge cases. If someone stores fpslimit as a string "60", GetValue returns a string, the check fails, and the value is replaced with DWORD 100. The wrapper probably expects DWORDs only, so that replacement is the safe choice. If the player sets windowed=1 in the tool, the next launch still forces it back to 0, as today. That is intended, and the new comments say so. Write order changes slightly, because the enforced pair now goes after the defaults rather than first and third. Registry writes within one open key have no ordering contract, so this does not matter. The key == null guard and its InvalidOperationException message stay as they are. Prepare's ordering of copy, driver check and then settings, along with its exceptions and its log line, are unchanged.

I add one informational log line when seeding actually writes something, giving the count. The reset path logs its own line instead, so a normal launch on an established profile logs nothing new. These two lines are the only new output a user of the log would notice.

Several comments have to change because they would become false. The file header says the method overwrites the wrapper's registry settings. The WriteGlideSettings summary says every value is written on every launch and that tool changes are replaced. The OpenGlideConfiguration summary should now say which settings survive and which are enforced. The comment in Prepare about ordering stays accurate.

Callers are unaffected. GameLaunchService still calls Prepare(config, gameRoot) and reads UseGlide and AddWindowedArgument. MainWindow still calls NormalizeMode and OpenGlideConfiguration. The new public method is purely additive.

Tests should pin down the following against a scratch HKCU key. Starting from an empty key, all thirty values appear with today's numbers. A pre-existing DWORD for a non-enforced name such as vsync survives Prepare. A pre-existing DWORD for windowed or aspectratio is overwritten. A non-DWORD value under a default name is replaced by the DWORD default. ResetGlideSettings overwrites a customised vsync back to 0 and still honours the aspect flag passed to it. Windowed mode still leaves the key untouched.

@@ -2,10 +2,12 @@
  * Chooses the render mode from the launcher configuration and, for Glide full-screen, installs and
  * configures the bundled Glide wrapper. Prepare first normalises the mode. In Glide mode it copies
  * glide3x.dll from the launcher's Renderer\Glide folder into the game root when the copies differ,
- * requires the client's D2Glide.dll to be present, then overwrites the wrapper's registry
- * settings, in that order. The returned GraphicsLaunchProfile tells the caller whether to use
- * Glide and whether to add a windowed argument. OpenGlideConfiguration separately starts the
- * wrapper's setup tool.
+ * requires the client's D2Glide.dll to be present, then writes the wrapper's registry settings,
+ * in that order. Only the launcher-owned values (windowed, aspectratio) are forced on every
+ * launch; the remaining settings are seeded with starting values when missing, so changes made
+ * through the wrapper's setup tool survive. The returned GraphicsLaunchProfile tells the caller
+ * whether to use Glide and whether to add a windowed argument. OpenGlideConfiguration separately
+ * starts the wrapper's setup tool, and ResetGlideSettings restores every starting value.
  */
 using System;
 using System.IO;
@@ -31,6 +33,50 @@
         private const string GlideSetupName = "glide-init.exe";
 
         /// <summary>
+        /// Values the launcher owns. They are written on every Glide launch because the launch
+        /// mode and the launcher's aspect-ratio option decide them, not glide-init.exe.
+        /// </summary>
+        private const string WindowedValueName = "windowed";
+        private const string AspectRatioValueName = "aspectratio";
+
+        /// <summary>
+        /// Starting values for every other wrapper setting. During Prepare each one is written only
+        /// when the value is absent or not stored as a DWORD, so changes made through
+        /// glide-init.exe survive later launches. ResetGlideSettings writes all of them again.
+        /// </summary>
+        private static readonly GlideRegistryDefault[] GlideDefaults =
+        {
+            new GlideRegistryDefault("desktopresolution", 1),
+            new GlideRegistryDefault("capturedmouse", 1),
+            new GlideRegistryDefault("windowextras", 0),
+            new GlideRegistryDefault("centered", 0),
+            new GlideRegistryDefault("rememberpos", 0),
+            new GlideRegistryDefault("vsync", 0),
+            new GlideRegistryDefault("fpslimit", 100),
+            new GlideRegistryDefault("refreshrate", 75),
+            new GlideRegistryDefault("staticview", 0),
+            new GlideRegistryDefault("english", 1),
+            new GlideRegistryDefault("texturemem", 108),
+            new GlideRegistryDefault("texturesize", 10),
+            new GlideRegistryDefault("32bitrenderwindow", 0),
+            new GlideRegistryDefault("texturevideos", 1),
+            new GlideRegistryDefault("bilinear", 1),
+            new GlideRegistryDefault("shadergamma", 1),
+            new GlideRegistryDefault("nogamma", 0),
+            new GlideRegistryDefault("keepcomposition", 0),
+            new GlideRegistryDefault("supersampling", 0),
+            new GlideRegistryDefault("GL_EXT_vertex_array", 1),
+            new GlideRegistryDefault("GL_ATI_fragment_shader", 1),
+            new GlideRegistryDefault("GL_ARB_fragment_program", 1),
+            new GlideRegistryDefault("GL_EXT_paletted_texture", 1),
+            new GlideRegistryDefault("GL_EXT_shared_texture_palette", 1),
+            new GlideRegistryDefault("GL_EXT_packed_pixels", 1),
+            new GlideRegistryDefault("GL_EXT_texture_env_combine", 1),
+            new GlideRegistryDefault("WGL_EXT_swap_control", 1),
+            new GlideRegistryDefault("WGL_ARB_render_texture", 0)
+        };
+
+        /// <summary>
         /// Throws ArgumentNullException for a null config or a blank game root. Throws
         /// FileNotFoundException when the bundled wrapper or D2Glide.dll is missing. Windowed mode
         /// touches no files and no registry values.
@@ -56,7 +102,7 @@
                 // still leaves glide3x.dll installed in the game root.
                 EnsureGlideRenderer(gameRoot);
                 EnsureNativeGlideDriver(gameRoot);
-                WriteGlideSettings(config.PreserveAspectRatio);
+                WriteGlideSettings(config.PreserveAspectRatio, false);
             }
 
             // AddWindowedArgument is true only for the normalised "Windowed" mode, and
@@ -77,7 +123,8 @@
         /// Prefers glide-init.exe under Renderer\Glide beside the launcher and falls back to the
         /// launcher's own directory. When neither exists, the exception carries the fallback path.
         /// The tool starts through the shell, with its own folder as working directory, and is not
-        /// waited for.
+        /// waited for. Settings changed there are kept by later launches, except the launcher-owned
+        /// windowed and aspectratio values, which Prepare writes every time.
         /// </summary>
         public void OpenGlideConfiguration()
         {
@@ -97,6 +144,17 @@
                 WorkingDirectory = Path.GetDirectoryName(setupPath),
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// Puts every wrapper setting back to the launcher's starting values, discarding changes
+        /// made through glide-init.exe, and writes the launcher-owned values as Prepare does.
+        /// Throws InvalidOperationException when the settings key cannot be created.
+        /// </summary>
+        public void ResetGlideSettings(bool preserveAspectRatio)
+        {
+            WriteGlideSettings(preserveAspectRatio, true);
+            Logger.Info("Glide wrapper settings reset to launcher defaults, preserve4x3=" + preserveAspectRatio);
         }
 
         /// <summary>
@@ -165,12 +223,14 @@
         }
 
         /// <summary>
-        /// Writes the same fixed set of DWORD values on every Glide launch, so changes made to
-        /// these names through glide-init.exe are replaced the next time. Only aspectratio depends
-        /// on the configuration: 1 when preserving the aspect ratio, otherwise 0. CreateSubKey
-        /// creates the key when needed and opens it writable.
-        /// </summary>
-        private static void WriteGlideSettings(bool preserveAspectRatio)
+        /// Always writes the launcher-owned values: windowed is 0, and aspectratio is 1 when
+        /// preserving the aspect ratio, otherwise 0. Each starting value in GlideDefaults is
+        /// written only when the name is absent or not stored as a DWORD, unless resetToDefaults
+        /// is true, in which case every starting value is written. Changes made to the other names
+        /// through glide-init.exe therefore survive a normal launch. CreateSubKey creates the key
+        /// when needed and opens it writable.
+        /// </summary>
+        private static void WriteGlideSettings(bool preserveAspectRatio, bool resetToDefaults)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GlideRegistryPath))
             {
@@ -179,37 +239,36 @@
                     throw new InvalidOperationException("Unable to create the Glide wrapper settings key in the current user registry.");
                 }
 
-                key.SetValue("windowed", 0, RegistryValueKind.DWord);
-                key.SetValue("desktopresolution", 1, RegistryValueKind.DWord);
-                key.SetValue("aspectratio", preserveAspectRatio ? 1 : 0, RegistryValueKind.DWord);
-                key.SetValue("capturedmouse", 1, RegistryValueKind.DWord);
-                key.SetValue("windowextras", 0, RegistryValueKind.DWord);
-                key.SetValue("centered", 0, RegistryValueKind.DWord);
-                key.SetValue("rememberpos", 0, RegistryValueKind.DWord);
-                key.SetValue("vsync", 0, RegistryValueKind.DWord);
-                key.SetValue("fpslimit", 100, RegistryValueKind.DWord);
-                key.SetValue("refreshrate", 75, RegistryValueKind.DWord);
-                key.SetValue("staticview", 0, RegistryValueKind.DWord);
-                key.SetValue("english", 1, RegistryValueKind.DWord);
-                key.SetValue("texturemem", 108, RegistryValueKind.DWord);
-                key.SetValue("texturesize", 10, RegistryValueKind.DWord);
-                key.SetValue("32bitrenderwindow", 0, RegistryValueKind.DWord);
-                key.SetValue("texturevideos", 1, RegistryValueKind.DWord);
-                key.SetValue("bilinear", 1, RegistryValueKind.DWord);
-                key.SetValue("shadergamma", 1, RegistryValueKind.DWord);
-                key.SetValue("nogamma", 0, RegistryValueKind.DWord);
-                key.SetValue("keepcomposition", 0, RegistryValueKind.DWord);
-                key.SetValue("supersampling", 0, RegistryValueKind.DWord);
-                key.SetValue("GL_EXT_vertex_array", 1, RegistryValueKind.DWord);
-                key.SetValue("GL_ATI_fragment_shader", 1, RegistryValueKind.DWord);
-                key.SetValue("GL_ARB_fragment_program", 1, RegistryValueKind.DWord);
-                key.SetValue("GL_EXT_paletted_texture", 1, RegistryValueKind.DWord);
-                key.SetValue("GL_EXT_shared_texture_palette", 1, RegistryValueKind.DWord);
-                key.SetValue("GL_EXT_packed_pixels", 1, RegistryValueKind.DWord);
-                key.SetValue("GL_EXT_texture_env_combine", 1, RegistryValueKind.DWord);
-                key.SetValue("WGL_EXT_swap_control", 1, RegistryValueKind.DWord);
-                key.SetValue("WGL_ARB_render_texture", 0, RegistryValueKind.DWord);
-            }
+                int seeded = 0;
+                foreach (GlideRegistryDefault setting in GlideDefaults)
+                {
+                    if (!resetToDefaults && HasDwordValue(key, setting.Name))
+                    {
+                        continue;
+                    }
+
+                    key.SetValue(setting.Name, setting.Value, RegistryValueKind.DWord);
+                    seeded++;
+                }
+
+                key.SetValue(WindowedValueName, 0, RegistryValueKind.DWord);
+                key.SetValue(AspectRatioValueName, preserveAspectRatio ? 1 : 0, RegistryValueKind.DWord);
+
+                if (!resetToDefaults && seeded > 0)
+                {
+                    Logger.Info("Seeded " + seeded + " missing Glide wrapper setting(s) with launcher defaults.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value exists and reads back as a DWORD. Missing names, strings, QWORDs
+        /// and binary data all count as unusable and get the starting value.
+        /// </summary>
+        private static bool HasDwordValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            return value is int;
         }
 
         /// <summary>
@@ -247,6 +306,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One wrapper setting the launcher seeds with a DWORD starting value.
+        /// </summary>
+        private sealed class GlideRegistryDefault
+        {
+            public GlideRegistryDefault(string name, int value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public int Value { get; private set; }
         }
     }
 
